The four play-count achievements (10, 50, 100 and 500 games) have ids in the Google Play helper, but nothing ever reports them, so players can never unlock them. Games played are not counted anywhere. A second gap: a player who plays signed out and then signs in sees nothing on Google Play until the next finished game. Some achievements may never arrive at all.

Finished games should be counted on the device whether or not the player is signed in. The play achievements should unlock from that total. Every successful sign-in should send the stored progress straight away.

The helper is a set of static wrappers around Social. It has ids for thirteen achievements and one leaderboard. The score goals are reported from CheckAchievementOnPlay and the character goals from CheckAchievementUnlockCharacter. The leaderboard gets the stored best score from CheckAllAchievementAndLeaderBoard. The four ids Play10Games, Play50Games, Play100Games and Play500Games are declared, but none of the methods uses them. Those achievements are dead in the game.

They cannot be wired up directly, because nothing counts games. The helper has no counter, and I know of no other class that reports one here. So the first job is a persistent count of finished games. The file already keeps its state in PlayerPrefs: the character flags live under "Monster" plus an index, and the best score lives under "BestScore". A new integer key for games played fits that pattern. It also survives restarts the way the other progress does.

Next I need the place where a game is counted. CheckAllAchievementAndLeaderBoard is the end-of-game hook. Its own comment says SetAllStatus saves the best score before calling it, and the gameplay controller calls it. That is probably exactly once per finished round, though that still has to be checked in the controller. I will count the game there, before the isLoggedIn test. If the count sat inside the isLoggedIn branch, games played while signed out would be lost. That is the same loss the whole feature is meant to stop.

The second problem is the sign-in path. LogInGooglePlay, ShowAchievements and ShowLeaderboard all call Authenticate. On success each only sets isLoggedIn = true, and the two show methods then open their UI. Nothing stored is sent at that moment. A player who finished twelve games offline would see no progress until the next game ended, and only if still signed in then. With the new counter that gap becomes easy to see. So on every successful sign-in I want to report what PlayerPrefs already holds: games played, unlocked characters and the best score.

For the play goals I use two parallel static arrays, playGoalCounts = { 10, 50, 100, 500 } and playGoalIds built from the four existing id fields, with a loop. The score and character methods spell out each threshold in its own if. Four more ifs would work too. But the new check is called from two places, and the loop keeps each threshold next to its id in one spot. One detail matters here: static field initialisers in C# run in the order they are written. The arrays must therefore sit below the id strings they read, or they would capture nulls. I will place them right after Get11Characters and say so in a comment.

The comparison is played >= playGoalCounts[i], and each goal is checked on its own, like the character thresholds. It is not an exact match like the score goals. Exact matching would be wrong here. The count can jump past a threshold while the player is signed out, and a sign-in sync must unlock every goal already passed. Reporting 100 percent for an achievement that is already unlocked is harmless on the platform, so repeat reports cost only a request.

To share the leaderboard report between the end-of-game hook and the sign-in sync, I move the ReportScore call into a private ReportBestScore. It keeps its own isLoggedIn guard and its comment about the stored best score. CheckAllAchievementAndLeaderBoard then counts the game, reports the best score and checks the play goals. The sync method calls the play check, CheckAchievementUnlockCharacter and ReportBestScore. The sync must not go through CheckAllAchievementAndLeaderBoard itself. That would count a game on every sign-in and inflate the total each time the player opens the leaderboard.

I leave the score-point achievements out of the sync. CheckAchievementOnPlay deliberately matches exact scores during a round. Deriving them from BestScore at sign-in would be a new rule for those goals, and the task is about play counts and stored totals. The character check already reads stored flags, so it can simply be called again. The best score is likewise already stored.

The three Authenticate callbacks each get one call to the sync, placed after isLoggedIn = true. The ordering matters: every reporting method checks isLoggedIn first, so a sync called before the flag is set would do nothing. In the show methods I call the sync before opening the UI. The reports are asynchronous, so the UI may still open before they land. Even so, this is the best order the callback allows. The comment on LogInGooglePlay about the callback running late stays true. I add a note that the stored progress is sent from inside that callback.

Take a player who has finished nine games, is signed in and ends a tenth. Today CheckAllAchievementAndLeaderBoard only sends the best score, and Play10Games stays locked forever. With the new lines the counter becomes 10, the best score is sent, and played >= 10 sends Play10Games at 100. Now take a player with twelve stored games who finishes a thirteenth while signed out and later taps the leaderboard button. Today nothing is counted, and the sign-in only opens the leaderboard. With the new lines the counter becomes 13 while offline, with no reports. On sign-in the sync sends Play10Games, the character goals the stored flags earn, and the best score, and then the leaderboard opens.

Edge cases are few. Existing installs have no games-played key, so PlayerPrefs.GetInt with a default of 0 starts them at zero. Games from before this change cannot be recovered, which is unavoidable. I call PlayerPrefs.Save after each increment so that a crash or a killed app does not lose the count. The call happens only once per game, so the cost is trivial. The new key is local to the device and touches no server format. The leaderboard call, its id and what it sends stay the same.

Callers keep working unchanged. CheckAllAchievementAndLeaderBoard keeps its name and signature. It now also writes the counter and may report play achievements, which is what the task asks for. The existing tests set isLoggedIn to false through reflection and call CheckAchievementOnPlay, CheckAchievementUnlockCharacter, LogInGooglePlay and ShowAchievements. None of these changes for a signed-out player, and a successful sign-in now just sends a few extra reports. The header comment has to grow to describe the counter and the sync, since it currently says sign-in only records its result.

A test should pin down three things. Calling CheckAllAchievementAndLeaderBoard with isLoggedIn false still raises the stored count by exactly one per call. CheckAchievementGamesPlayed reports nothing while signed out. And a stored count of, say, 50 makes the play check consider both the 10 and 50 goals but not 100. A further test should confirm that a successful sign-in leaves the stored count unchanged, which guards against the sync ever counting a game by accident.

@@ -4,6 +4,11 @@
  * false. An achievement is unlocked by reporting 100 percent progress, and every report ignores
  * its result callback. The show methods sign in again on each call and open their UI only on
  * success.
+ *
+ * Every finished game is counted in PlayerPrefs whether or not the player is signed in, and the
+ * play achievements are unlocked from that stored total. Each successful sign-in reports the
+ * stored totals again (games played, unlocked characters and best score), so progress made while
+ * signed out reaches Google Play as soon as the player signs in.
  */
 using UnityEngine;
 
@@ -25,6 +30,14 @@
 	static string Get5Characters = "YOUR_ACHIEVEMENT_5_CHARACTERS_ID";
 	static string Get11Characters = "YOUR_ACHIEVEMENT_11_CHARACTERS_ID";
 	
+	// PlayerPrefs key holding the number of games finished on this device
+	static string GamesPlayedKey = "GamesPlayed";
+	
+	// games needed for each play achievement; playGoalIds[i] is unlocked at playGoalCounts[i] games.
+	// Kept below the ids above because static fields are initialised in the order they are written.
+	static int[] playGoalCounts = { 10, 50, 100, 500 };
+	static string[] playGoalIds = { Play10Games, Play50Games, Play100Games, Play500Games };
+	
 	
 	//--------------------------------------//
 	static bool isLoggedIn = false;
@@ -37,6 +50,8 @@
 		Social.localUser.Authenticate((bool success) => {
 			if(success){
 				isLoggedIn = true;
+				// send what was earned while signed out
+				ReportStoredProgress();
 			}else{
 				isLoggedIn = false;
 			}
@@ -96,19 +111,48 @@
 		}
 	}
 	
+	public static void CheckAchievementGamesPlayed(){
+		// xu ly thanh tuu so van choi
+		if(isLoggedIn){
+			int played = PlayerPrefs.GetInt(GamesPlayedKey, 0);
+			
+			// Like the character thresholds, each goal is checked on its own, so 50 games report
+			// both the 10-game and the 50-game achievements. Reporting an unlocked one again is harmless.
+			for(int i=0; i<playGoalCounts.Length; i++){
+				if(played >= playGoalCounts[i]){
+					Social.ReportProgress(playGoalIds[i], 100, (bool successPlay) => {});
+				}
+			}
+		}
+	}
 	
 	
 	
 	
 	
-	public static void CheckAllAchievementAndLeaderBoard(){
-		// check tong diem
+	
+	static void CountGamePlayed(){
+		// Counted even while signed out, so games played offline still count toward the goals.
+		int played = PlayerPrefs.GetInt(GamesPlayedKey, 0) + 1;
+		PlayerPrefs.SetInt(GamesPlayedKey, played);
+		PlayerPrefs.Save();
+	}
+	
+	static void ReportBestScore(){
 		if(isLoggedIn){
 			// Sends the stored best score, not this round's score, so SetAllStatus saves it before
-			// calling here.
+			// the end-of-game check calls here.
 			Social.ReportScore(PlayerPrefs.GetInt("BestScore"), leaderBoard, (bool success) => {});
 		}
+	}
+	
+	public static void CheckAllAchievementAndLeaderBoard(){
+		// Called once at the end of every game: count it, then send the totals.
+		CountGamePlayed();
 		
+		// check tong diem
+		ReportBestScore();
+		CheckAchievementGamesPlayed();
 	}
 	
 	
@@ -116,12 +160,21 @@
 	
 	
 	//--------------------------------
+	// Reports everything kept in PlayerPrefs; called right after a successful sign-in.
+	// It must not count a game, so it does not go through CheckAllAchievementAndLeaderBoard.
+	static void ReportStoredProgress(){
+		CheckAchievementGamesPlayed();
+		CheckAchievementUnlockCharacter();
+		ReportBestScore();
+	}
+	
 	public static void ShowAchievements(){
 		GooglePlayGames.PlayGamesPlatform.Activate();
 		
 		Social.localUser.Authenticate((bool success) => {
 			if(success){
 				isLoggedIn = true;
+				ReportStoredProgress();
 				Social.ShowAchievementsUI();
 			}else{
 				isLoggedIn = false;
@@ -135,6 +188,7 @@
 		Social.localUser.Authenticate((bool success) => {
 			if(success){
 				isLoggedIn = true;
+				ReportStoredProgress();
 				Social.ShowLeaderboardUI();
 			}else{
 				isLoggedIn = false;
